The text file saved from the integrity check results is meant to hold one problem per line with its columns separated by tabs. That breaks as soon as a reported text contains a line break or a tab itself: the problem is spread over several lines, or its later columns move to the right, so the file can no longer be read reliably in a spreadsheet or by a script. Every listed problem should end up on exactly one line with one field per grid column, its wording still readable. Results without such characters must be saved exactly as today, and the grid must keep showing the texts as reported.

The save handler walks the rows of dataGridViewResult, turns each cell into a string with Convert.ToString and joins the strings with a tab before WriteLine ends the line. The layout of the file therefore rests entirely on two separators, the tab between fields and the line ending between problems. Nothing checks whether a cell's own text contains either of them, so a cell can end its field or its line early.

Take a row with the cells "A", "12", "Palette", "7" and an error text "first" + CR LF + "second". At present this gives two lines: the first has A, 12, Palette, 7 and first, and the second consists only of the word second. Anyone counting lines counts two problems, and a spreadsheet shows an extra row whose article column says second. With the new code the same row is a single line whose fifth field reads "first second".

A tab does quieter damage. With "Red" + tab + "matt" as the third of five cells, the present line splits into six fields, so the id that belongs in the fourth column lands in the fifth and the error lands in a sixth. The new code writes "Red matt" as the third field, and the line splits into five again. The texts are probably free wording from the checks or names from the permanent data, so I would not rely on them staying clear of such characters.

I considered quoting the fields as CSV writers do. That keeps the line break, but it only helps readers that understand quotes, and a script that simply splits on lines and tabs would still fail. It would also force me to double quotes that already occur in a text, which alters lines that are fine today. Writing a backslash sequence instead has a similar drawback: a backslash already in a text becomes ambiguous, and the person reading the file has to decode it. A single blank keeps the wording readable and needs nothing from the reader.

The replacement belongs at the moment of saving and not where the rows are filled. The grid copes with such texts, and the user should keep seeing them as they are reported; only the file format has the restriction. So the handler goes on reading row.Cells[i].Value and never writes back to it, and a small static method, ToTextField, turns that value into a field.

ToTextField splits the text at tab, carriage return and line feed, leaves out empty pieces and joins the rest with one blank. Leaving out the empty pieces matters for CR LF, which would otherwise produce two blanks, and it also means that a break at the very start or end of a text disappears without leaving a blank behind. A cell that consists only of breaks becomes an empty field, which is still a field, because the handler joins the whole array and keeps its length.

Everything else has to come out unchanged. A text without any of the three characters is one piece and is returned as it stands, including its own blanks at either end, since I do not trim. An empty text gives no pieces, and joining none gives an empty string. A null cell still goes through Convert.ToString first, so "A", "12", null is still written as A, a tab, 12 and a trailing tab.

A test should pin down the two examples above, a text that ends in a line break, a text with outer blanks and no breaks, and the null cell. For a whole row it should check that the saved file has one line per problem and that each line splits at tabs into as many fields as the row has cells. It is also worth asserting that the grid cell still holds the original text after saving. The comments that describe the saved text should state the new rule, because anyone comparing the file with the grid will notice the blanks.

@@ -4,7 +4,8 @@
  * into m_articleType and m_articleSelected, clears the grid and hands the container to
  * CheckProcess. Each Check method turns its check boxes and text boxes into a positional option
  * list for RunCheck, which asks the container and adds one grid row per problem. The grid can then
- * be saved as text, and the supplier boxes are filled from a code picker.
+ * be saved as text, one line per problem, where tabs and line breaks inside a cell become blanks.
+ * The supplier boxes are filled from a code picker.
  */
 using System;
 using System.IO;
@@ -153,7 +154,10 @@
             RunCheck(container, "LengthArticlePartZones");
         }
 
-        /// <summary>Saves the listed problems as a tab separated text file.</summary>
+        /// <summary>
+        /// Saves the listed problems as a tab separated text file: one line per problem, one field
+        /// per grid column. The grid itself keeps the texts as they were reported.
+        /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
@@ -172,9 +176,9 @@
                         string[] cells = new string[row.Cells.Count];
                         for (int i = 0; i < cells.Length; i++)
                         {
-                            // Convert.ToString turns a null cell into an empty string, so a row
+                            // Every cell gives exactly one field, even an empty one, so a row
                             // "A", "12", null is written as A, a tab, 12 and a trailing tab.
-                            cells[i] = Convert.ToString(row.Cells[i].Value);
+                            cells[i] = ToTextField(row.Cells[i].Value);
                         }
                         writer.WriteLine(string.Join("\t", cells));
                     }
@@ -182,6 +186,23 @@
             }
         }
 
+        /// <summary>The characters that would end a field or a line of the saved text too early.</summary>
+        private static readonly char[] FieldBreaks = { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The text of a cell as one field of the saved file: each run of tabs and line breaks
+        /// within it becomes a single blank, and one at its start or end is dropped.
+        /// </summary>
+        private static string ToTextField(object value)
+        {
+            // Convert.ToString turns a null cell into an empty string.
+            string text = Convert.ToString(value);
+            // Without the empty pieces a CR LF pair gives one blank, not two. A text that has none
+            // of the characters is a single piece and comes back unchanged, outer blanks included.
+            string[] pieces = text.Split(FieldBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", pieces);
+        }
+
         private void btn_SupPicker_Click(object sender, EventArgs e)
         {
             PickSupplier(tx_SupChoose);
